A freshly created StorageActionProperties is ready to take file paths, but its per-page collections are not. Rotations, BlankPages and Flips all start as null, so recording a blank page, a rotation or a flip throws a NullReferenceException unless the caller has first assigned a dictionary. The scanning side does add blank-page entries this way, so it is an easy trap.

All three should accept entries on a new object and read as empty, not null, when nothing was recorded, even after someone assigns null. A dictionary a caller assigns must still be the one they get back.

The three per-page properties, Rotations, BlankPages and Flips, are plain auto-properties of dictionary type, and nothing gives them a value at construction. The comment beside the FilePaths assignment in the constructor says so outright: the path list starts empty so that callers can add without checking, while these three start null. One object therefore follows two conventions for the same kind of data, and the difference only shows when a collection is used.

This matters because code really does add to them in place. The scan and sweep storage code calls Add on BlankPages with the current page number and the blank flag of the page. It probably assigns a dictionary beforehand, otherwise it would fail on its first page, but every new place that builds one of these objects has to remember the same step for each of the three collections. Forgetting it compiles cleanly and fails at run time, on the first page that has something to record.

Take a new object and BlankPages.Add(3, true). Today the getter returns null and the call throws a NullReferenceException. With a dictionary behind the property from the start, the same call leaves one entry, and BlankPages[3] reads true. Now take an object where Rotations is set to null and then Rotations.Count is read. Today that throws as well; afterwards the count is 0.

Assigning new dictionaries in the constructor, the way FilePaths is handled, would cover the first example but not the second. Code that has no rotations to pass on may well hand over null to say so, and the object would drop straight back into the state I want to rule out. So I give each property a private field that is initialised where it is declared, as _batchIDString already is, and let the setter turn null into a fresh empty dictionary. The properties then hold to one simple statement: they are never null.

I also considered creating each dictionary on first read. That would work for both examples, but a getter that changes state is harder to reason about, and the saving is three small empty dictionaries per storage action, which is not worth it. Removing the setters would be stricter still, but it would break any caller that assigns a dictionary it has already built, so the setters stay public with the same types.

A non-null dictionary is stored as it is and not copied. A caller that assigns one and keeps adding to it through its own reference sees those entries through the property, just as it does with the present auto-properties. Copying would quietly break that pattern, and nothing in this problem calls for it. Assigning null twice simply yields a new empty dictionary each time, so entries recorded before such an assignment are gone, which is what assigning null means today too.

The visible difference is for readers that compare one of these properties with null to decide whether there is any page information. They will now always find a dictionary, possibly an empty one. Code that loops over it or uses TryGetValue is fine, but code that tests for null and then indexes by page number would get a KeyNotFoundException for a page without an entry. Whether any reader does that still has to be checked in the storing code before this goes in. The constructor comment becomes false and has to be corrected, and the summaries of the three properties should state the new promise so that nobody adds null checks again.

A test should pin down, for each of the three properties, that a new object returns a non-null dictionary with no entries, that an entry added to it can be read back, that assigning null leaves it empty and usable, and that assigning a dictionary returns that very instance. It should also check that two new objects do not share a dictionary, since pages from one storage action must never turn up in another.

@@ -18,6 +18,18 @@
         /// This string field is never read; BatchIDString is derived from the long value.
         /// </summary>
         private string _batchIDString = string.Empty;
+        /// <summary>
+        /// Backs Rotations. Never null.
+        /// </summary>
+        private Dictionary<long, PageRotation> _rotations = new Dictionary<long, PageRotation>();
+        /// <summary>
+        /// Backs BlankPages. Never null.
+        /// </summary>
+        private Dictionary<long, bool> _blankPages = new Dictionary<long, bool>();
+        /// <summary>
+        /// Backs Flips. Never null.
+        /// </summary>
+        private Dictionary<long, PageFlip> _flips = new Dictionary<long, PageFlip>();
         #endregion Fields
         #region Constructor
         /// <summary>
@@ -39,7 +51,8 @@
             Settings = null;
             ParentFolderId = 0;
             // This starts as an empty list rather than null, so callers can add paths without
-            // checking. Rotations, BlankPages and Flips start null.
+            // checking. Rotations, BlankPages and Flips start empty as well; their fields are
+            // initialized where they are declared.
             FilePaths = new List<string>();
         }
         #endregion
@@ -156,16 +169,31 @@
         public bool LockBatch { get; set; }
         /// <summary>
         /// Gets or sets the Page Rotation for this item.
-        /// </summary>
-        public Dictionary<long, PageRotation> Rotations { get; set; }
-        /// <summary>
-        /// Gets or sets whether or not this page is blank.
-        /// </summary>
-        public Dictionary<long, bool> BlankPages { get; set; }
+        /// Never null: it is empty when no rotation has been recorded,
+        /// and assigning null leaves it empty.
+        /// </summary>
+        public Dictionary<long, PageRotation> Rotations {
+            get { return _rotations; }
+            set { _rotations = value ?? new Dictionary<long, PageRotation>(); }
+        }
+        /// <summary>
+        /// Gets or sets, by page number, whether or not a page is blank.
+        /// Never null: it is empty when no page has been recorded,
+        /// and assigning null leaves it empty.
+        /// </summary>
+        public Dictionary<long, bool> BlankPages {
+            get { return _blankPages; }
+            set { _blankPages = value ?? new Dictionary<long, bool>(); }
+        }
         /// <summary>
         /// Gets or sets the page flip for this item.
-        /// </summary>
-        public Dictionary<long, PageFlip> Flips { get; set; }
+        /// Never null: it is empty when no flip has been recorded,
+        /// and assigning null leaves it empty.
+        /// </summary>
+        public Dictionary<long, PageFlip> Flips {
+            get { return _flips; }
+            set { _flips = value ?? new Dictionary<long, PageFlip>(); }
+        }
         /// <summary>
         /// Gets or sets whether or not the keyset appears in multiple documents
         /// </summary>
